The documentation path that points into the merged XML file is written out in full on `CogAngleLineLineCurrentRecordConstants` and again on every one of its members. Only the member name at the end differs, so it is hard to see, and a slip in any copy would go unnoticed. The shared text should be written only once. The enum's names and values and the exact remarks strings must stay as they are.

Every `CogDocRemarksAttribute` in this enum carries a long literal made of the same pieces: the include element with the XML file name, the XPath step that selects the enum, and the closing `/CONTENT' />`. There are six such literals, one on the type and five on `None`, `InputImage`, `LineA`, `LineB` and `All`. The five member literals also share the `/constant[@name=...]` step and the prefix `cogAngleLineLineCurrentRecord`. The only informative part of each is the last word of the name. Because these are plain strings, the compiler does not notice if one copy is mistyped or missed when the XML file is renamed.

Attribute arguments must be compile-time constants, which rules out a helper method that takes the member name and formats the path. Concatenating `const string` values is allowed, so I put the shared pieces into a small internal static class, `CogAngleLineLineCurrentRecordDocs`, after the enum. An enum body cannot hold string constants, so they need a type of their own. `EnumStart` and `ContentEnd` together form the path for the type, while `ConstantStart` and `ConstantEnd` build on them and surround a member's name. I keep the enum name as literal text instead of using `nameof`, because it is a key in the XML file and should not change silently with a C# rename.

For `LineA`, the present literal selects the constant named `cogAngleLineLineCurrentRecordLineA` under the enum's element and ends in `/CONTENT' />`. Under the new lines the argument is `ConstantStart + "LineA" + ConstantEnd`. `ConstantStart` ends in `cogAngleLineLineCurrentRecord`, and `ConstantEnd` supplies the closing quote, the bracket and `/CONTENT' />`, so the compiler folds the three parts into the same string. For the type itself, `EnumStart + ContentEnd` gives the path that goes from the enum step straight to `/CONTENT`, with no constant step, exactly as today.

Callers should notice nothing. The numeric values stay at 0x0, 0x1, 0x2, 0x4 and -1, the summary attributes keep their texts, and the new class is internal, so the public surface does not grow. The one consumer that could see a difference is a documentation tool that scans the C# source text for complete include elements instead of reading the compiled attributes. The attributes are probably read from the assembly, but that still has to be checked. I leave `None` and `All` without a `CogDocSummaryAttribute`, since giving them one would change the documentation and not just remove repetition.

A test should read the constructor argument of `CogDocRemarksAttribute` through `GetCustomAttributesData` on the type and on each of the five fields, and compare it with the full string written out in the test. The quote and bracket where the pieces join are the likeliest place for a mistake, so the comparison has to cover the whole string, not just check that the member name occurs in it. The expected strings should not be built from the new constants, because a wrong constant would then agree with itself.

@@ -16,7 +16,7 @@
 /// LineB".
 /// </summary>
 [Flags]
-[CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogAngleLineLineCurrentRecordConstants\"]/CONTENT' />")]
+[CogDocRemarksAttribute(CogAngleLineLineCurrentRecordDocs.EnumStart + CogAngleLineLineCurrentRecordDocs.ContentEnd)]
 [CogDocSummaryAttribute("Enumeration of data that can be provided in the Tool's CurrentRecord.")]
 public enum
     CogAngleLineLineCurrentRecordConstants
@@ -25,22 +25,37 @@
     /// Zero selects nothing, and x.HasFlag(None) is true for every x, so test for an empty
     /// selection with == None rather than with HasFlag.
     /// </summary>
-    [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogAngleLineLineCurrentRecordConstants\"]/constant[@name=\"cogAngleLineLineCurrentRecordNone\"]/CONTENT' />")]
+    [CogDocRemarksAttribute(CogAngleLineLineCurrentRecordDocs.ConstantStart + "None" + CogAngleLineLineCurrentRecordDocs.ConstantEnd)]
     None = 0x0,
     [CogDocSummaryAttribute("Include a reference to the input image in the CurrentRecord.")]
-    [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogAngleLineLineCurrentRecordConstants\"]/constant[@name=\"cogAngleLineLineCurrentRecordInputImage\"]/CONTENT' />")]
+    [CogDocRemarksAttribute(CogAngleLineLineCurrentRecordDocs.ConstantStart + "InputImage" + CogAngleLineLineCurrentRecordDocs.ConstantEnd)]
     InputImage = 0x1,
     [CogDocSummaryAttribute("Include a reference to the given line A graphic in the CurrentRecord.")]
-    [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogAngleLineLineCurrentRecordConstants\"]/constant[@name=\"cogAngleLineLineCurrentRecordLineA\"]/CONTENT' />")]
+    [CogDocRemarksAttribute(CogAngleLineLineCurrentRecordDocs.ConstantStart + "LineA" + CogAngleLineLineCurrentRecordDocs.ConstantEnd)]
     LineA = 0x2,
     [CogDocSummaryAttribute("Include a reference to the given line B graphic in the CurrentRecord.")]
-    [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogAngleLineLineCurrentRecordConstants\"]/constant[@name=\"cogAngleLineLineCurrentRecordLineB\"]/CONTENT' />")]
+    [CogDocRemarksAttribute(CogAngleLineLineCurrentRecordDocs.ConstantStart + "LineB" + CogAngleLineLineCurrentRecordDocs.ConstantEnd)]
     LineB = 0x4,
     /// <summary>
     /// -1 has all 32 bits set, so All contains InputImage, LineA, LineB and every unnamed bit. A
     /// test such as (value &amp; LineA) != 0 passes for All, but All &amp; 0x7 gives 0x7, which no
     /// longer equals All.
     /// </summary>
-    [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogAngleLineLineCurrentRecordConstants\"]/constant[@name=\"cogAngleLineLineCurrentRecordAll\"]/CONTENT' />")]
+    [CogDocRemarksAttribute(CogAngleLineLineCurrentRecordDocs.ConstantStart + "All" + CogAngleLineLineCurrentRecordDocs.ConstantEnd)]
     All = -1,
 }
+
+/// <summary>
+/// Shared pieces of the remarks paths above. They are const because attribute arguments must be
+/// compile-time constants. The path of the enum itself is EnumStart + ContentEnd; the path of a
+/// member is ConstantStart + member name + ConstantEnd.
+/// </summary>
+internal static class CogAngleLineLineCurrentRecordDocs
+{
+    internal const string EnumStart =
+        "<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogAngleLineLineCurrentRecordConstants\"]";
+    internal const string ContentEnd = "/CONTENT' />";
+    internal const string ConstantStart =
+        EnumStart + "/constant[@name=\"cogAngleLineLineCurrentRecord";
+    internal const string ConstantEnd = "\"]" + ContentEnd;
+}
